The level selection screen shows three stars under every level, but nowhere does it say how the player is doing in the chapter as a whole. To find out how many stars are still missing, the player has to go through every button and add them up by hand. Show a chapter-wide star total on this screen, as stars earned out of stars available, locked levels included, with a star icon beside it. It should sit near the chapter title without covering the level buttons, and always agree with the stars drawn under them.

The screen draws its buttons, then the foreground if there is one, then the coins counter, and stops there. Each button shows its own three stars, as the comment at the top of the file says, but nothing adds them together. The only chapter-wide figure I find in this drawing code is the coins counter, so stars, which measure progress on each level, are visible only piecemeal.

The data for a total is already at hand. Each LevelButton keeps a stars list of booleans, and SetStars overwrites its three entries. What is missing is a way for the enclosing screen to read them: the list is private to the nested class, and C# doesn't let an outer class reach into a nested class's private members. I therefore give LevelButton two small read-only properties, EarnedStars and StarCount, rather than opening up the list itself.

The obvious alternative is to total star1, star2 and star3 straight from the level statuses. I decide against it because the comment on SetStars says that it changes the displayed stars only and leaves the LevelStatus alone. A total taken from the statuses could then contradict the stars right below it. Counting what the buttons hold keeps the two in agreement by construction, which is what the player sees and what the task asks for.

For the same reason I count at draw time rather than once at start. A figure stored at start goes stale as soon as SetStars runs on any button. The cost is a short loop over the buttons and three flags in each, next to a pass that already draws the buttons, so I see no need for a stored total that somebody must remember to refresh. Only the icon texture is loaded at start, since loading a resource on each GUI event is wasteful.

Take a chapter with two levels, the first holding true, true, false and the second holding three false values. Today the screen gives no figure for this; the player sees two filled stars and four empty ones and has to count. With the counter, EarnedStars gives 2 and 0, StarCount gives 3 and 3, and the label reads "2/6". If SetStars(true, true, true) is then called on the first button, the next draw reads "3/6" without any further step.

Locked levels need a deliberate choice. I count their stars in the available total, because the number is meant to answer how much of the chapter is left, and a total that grows whenever a level opens makes progress appear to go backwards. Nothing in the loop looks at the lock state, so that rule holds for any kind of lock. If the list of buttons is empty the label reads "0/0", which is harmless since there is no division anywhere.

Placement has to respect what is already there. In the screen's layout units the title box ends at y 210 and the first row of buttons starts at y 250, so a box 40 units high at y 210 fits exactly between them. At x 442 and 140 wide it is centred on 512. Both the icon and the label go through AdaptToScreenR, so they should scale in the same manner as the rest of the screen.

Inside that box the icon uses the same ButtonAspectRatio as the button textures, so it matches the stars below in size. With a 90 by 90 star texture, it comes out 29.97 units on each side, starts at x 442 and y 215.015, and the label begins at 479.97 with 102.03 units left for the text. That is probably ample for a few digits and a slash in this font, though it deserves a look on a real screen with the longest chapter. The comment on ButtonAspectRatio speaks only of LevelButton, so I widen it to mention the counter's icon.

As for order, I draw the total after the foreground, so that artwork can't hide it, and before DrawCoinsCounter. That call comes from elsewhere and might change the font style, so going first is the safer side; the reset through SetDefaultStyle still comes last. The static members that the rest of the program relies on, levelBank and ResetSlidePos, are not involved, so LevelManager and ScPlayLevel carry on as they do today.

A test should pin down the counting more than the pixels: a button with no stars, with some and with all three, a mix of locked and open levels, and a total that follows SetStars. LevelButton is private, so in practice this probably means opening the scene with a prepared profile and comparing the label with the stars below it. The same check can confirm that the counter clears both the title and the first row, and that it stays visible in a chapter that has a foreground.

@@ -3,9 +3,9 @@
  * the profile's chapter status with the chapter's level list, registers that status as the current
  * chapter in progression, and loads the chapter's background and optional foreground. Start makes
  * one LevelButton per level status, placed six per row, and OnGUI draws the chapter title, the
- * buttons, the foreground over them and the coins counter. Each button shows three stars, a
- * tutorial badge and lock details. On click it either plays a locked sound, buys a coin lock with
- * saved coins, or loads the level into ScPlayLevel.
+ * buttons, the foreground over them, the chapter's star total and the coins counter. Each button
+ * shows three stars, a tutorial badge and lock details. On click it either plays a locked sound,
+ * buys a coin lock with saved coins, or loads the level into ScPlayLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,6 +190,9 @@
                                         (button.GetRect().height + inter.y));
             }
 
+            // Same star image as the earned stars under the buttons.
+            chapterStarsTexture = (Texture2D) Resources.Load("Images/Buttons/StarOk");
+
             CreateScBackButton("ScMenuChapter");
 
             // Reads the first button's texture, so the chapter is expected to have at least one
@@ -241,15 +244,50 @@
                 GUI.DrawTexture(foregroundRect.ScreenRect, foregroundTexture);
 
 
+            DrawChapterStars();
             DrawCoinsCounter();
             fontManager.SetDefaultStyle();
         }
 
         /// <summary>
-        /// Scale applied to every texture drawn by LevelButton, shrinking it to about a third of
-        /// its pixel size.
+        /// Draws a star icon followed by "earned/available" for the whole chapter. The stars are
+        /// counted from the buttons, so the total always matches what they display; locked levels
+        /// count as available.
+        /// </summary>
+        private void DrawChapterStars()
+        {
+            int earnedStars = 0;
+            int availableStars = 0;
+            for (int i = 0; i < levelButtons.Count; i++)
+            {
+                earnedStars += levelButtons[i].EarnedStars;
+                availableStars += levelButtons[i].StarCount;
+            }
+
+            Rect iconRect = new Rect(chapterStarsRect.x, chapterStarsRect.y,
+                chapterStarsTexture.width * ButtonAspectRatio, chapterStarsTexture.height * ButtonAspectRatio);
+            iconRect.y = chapterStarsRect.center.y - iconRect.height / 2f;
+
+            // The label takes what is left of the box, 8 units right of the icon.
+            Rect labelRect = chapterStarsRect;
+            labelRect.xMin = iconRect.xMax + 8f;
+
+            GUI.DrawTexture(GUIUtility.AdaptToScreenR(iconRect), chapterStarsTexture);
+            fontManager.GUILabel(GUIUtility.AdaptToScreenR(labelRect),
+                earnedStars + "/" + availableStars, Color.black, 2, TextAnchor.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Scale applied to every texture drawn by LevelButton and to the icon of the chapter's
+        /// star total, shrinking it to about a third of its pixel size.
         /// </summary>
         private const float ButtonAspectRatio = 0.333f;
+        /// <summary>
+        /// Box of the chapter's star total. It fills the gap between the title, which ends at
+        /// y 210, and the first row of buttons, which starts at y 250.
+        /// </summary>
+        private readonly Rect chapterStarsRect = new Rect(442f, 210f, 140f, 40f);
+        private Texture2D chapterStarsTexture;
         private GUIRect foregroundRect;
         private Texture2D foregroundTexture;
         private class LevelButton : Button
@@ -387,6 +425,24 @@
                 stars[2] = _s3;
             }
 
+            /// <summary>
+            /// Number of stars currently displayed as earned.
+            /// </summary>
+            public int EarnedStars
+            {
+                get
+                {
+                    int earned = 0;
+                    for (int i = 0; i < stars.Count; i++)
+                    {
+                        if (stars[i]) earned++;
+                    }
+                    return earned;
+                }
+            }
+
+            public int StarCount => stars.Count;
+
             public override void Draw()
             {
                 /* Filter the display to increase performances. Check if in screen bounds using levels screen inputrect. */
